Issue and note requests can identify a view state, priority, severity or reproducibility only by its name, while custom fields already send an id together with a name. On a tracker where those names have been renamed or translated, a name like "private" or "always" may match nothing, and there is no way to say which entry is meant. Let callers optionally supply the tracker's numeric id with any of these four values, so that it goes into the request body next to the name. When no id is supplied, the body must stay exactly as it is today, and existing calls must keep working.

The four small value classes, ViewState, Priority, Severity and Reproducibility, each take one constructor argument and keep it as Name. Three of them store the string they are handed, and Severity stores the lowercased name of an Issue.SeverityType member. Nothing else about the value survives, so the JSON object for each of them has one key, "name".

That makes the name the only handle on the tracker's side. The comment at the top of the code says a custom field nests a Field with an id and a name, so the idea of sending both already exists here, just not for these four. Names are the fragile half of that pair: an administrator can probably rename or translate an entry, while its number stays put. The program passes fixed English words such as "private" for a note and "always" for reproducibility, so a tracker with other wording would have nothing else to go by.

The need is therefore an optional number next to the name. I make it a nullable int, because most callers have no id to give, and an absent id has to be distinguishable from any real number. Using 0 as a marker for "not given" would be a convention every reader has to remember, and it would put a meaningless value in the body unless it were filtered out separately.

The body for today's calls must not change, and a nullable property on its own would break that: by default Json.NET writes a null property as "id":null. I do not want to find out how the tracker treats an explicit null id. So the property carries NullValueHandling.Ignore in its own JsonProperty attribute. Putting it on the attribute instead of in serializer settings keeps the rule next to the shape it belongs to and makes it hold whichever settings the sending code uses. I leave the attribute on Name alone, so a null name is treated exactly as it is now.

Two examples show the effect. new ViewState("private") gives {"name":"private"} under the present lines and gives the same text afterwards, because Id is null and is skipped. new ViewState("private", 50) does not compile today; afterwards it gives {"id":50,"name":"private"}. The id comes first because I declare it ahead of Name, and the order of keys in a JSON object carries no meaning for a receiver.

Severity works the same way although its argument is an enum member. new Severity(Issue.SeverityType.Crash) still yields {"name":"crash"}, and new Severity(Issue.SeverityType.Crash, 80) yields {"id":80,"name":"crash"}. I do not derive the number from the enum member: nothing in these lines says that the enum's numeric values match the tracker's ids, and a wrong guess would file issues under the wrong severity. The caller states the id or there is none.

The Type getter on Severity deserves a word, since the notifier code switches on issue.Severity.Type. Its comment says it parses the stored name back into the enum, and I keep it that way. If the id took part, a number unknown to the program could change which branch the notifier takes. Once an id sits beside the name, though, a reader could fairly wonder which of the two decides, so the comment on Type should say that the id is not consulted.

For the constructors I considered a second overload taking the id, and I prefer an optional parameter. With one public constructor per class, Json.NET can still choose it by itself if one of these objects is ever read back from a reply; with two public constructors that both take arguments and no JsonConstructor mark, it refuses to pick. The optional parameter also leaves the one-argument calls, such as new Reproducibility("always") and new Severity(severityType), compiling as they stand. Since ViewState is public, an assembly built against the old constructor has to be recompiled, which is probably no concern inside one solution.

Another route is a common base class holding Name and Id. ViewState is public and the other three are not, so the base would have to be public too, and Severity builds its name differently from the rest. For one extra property that is more structure than the need justifies, so I repeat the few lines in each class, as the code already does for Name.

Some edge cases remain. An id of 0 or a negative id is written as given, because only null is skipped; I add no range check, since the tracker is the one that knows its valid ids. An id and a name that disagree are both sent, and which one wins is the tracker's decision, which still has to be checked against the server in use. If a reply is deserialized into these types, an "id" in it would now be kept where it was previously dropped, which seems harmless but is worth knowing.

Tests should pin the serialized text for each of the four classes twice: without an id, where the object contains only "name", and with one, where both keys appear with the right values. One more case should check that a Severity given an arbitrary id still reports the Type it was constructed with. The opening comment also needs a sentence about the optional id, so that the description of the shapes stays complete.

@@ -2,7 +2,9 @@
  * Data shapes serialized with Newtonsoft.Json into the tracker's REST request bodies, each
  * exposing its values under lowercase JSON names set by JsonProperty. A custom field nests a
  * Field, with an id and a name, next to a string value, and the internal properties are still
- * written because JsonProperty opts them in.
+ * written because JsonProperty opts them in. The named values (view state, priority, severity
+ * and reproducibility) can carry the tracker's numeric id next to the name; an id that is not
+ * given is left out of the body.
  */
 using Newtonsoft.Json;
 
@@ -10,10 +12,22 @@
 {
     public class ViewState
     {
-        public ViewState(string name)
+        /// <summary>
+        /// Refers to a view state by its name and, when known, its id in the tracker.
+        /// </summary>
+        /// <param name="name">The name of the view state.</param>
+        /// <param name="id">The tracker's id, or null to send the name alone.</param>
+        public ViewState(string name, int? id = null)
         {
             Name = name;
+            Id = id;
         }
+
+        /// <summary>
+        /// The tracker's id of the view state. Not written to the JSON when null.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Id { get; }
 
         [JsonProperty("name")]
         public string Name { get; }
@@ -21,10 +35,22 @@
 
     class Priority
     {
-        public Priority(string name)
+        /// <summary>
+        /// Refers to a priority by its name and, when known, its id in the tracker.
+        /// </summary>
+        /// <param name="name">The name of the priority.</param>
+        /// <param name="id">The tracker's id, or null to send the name alone.</param>
+        public Priority(string name, int? id = null)
         {
             Name = name;
+            Id = id;
         }
+
+        /// <summary>
+        /// The tracker's id of the priority. Not written to the JSON when null.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Id { get; }
 
         [JsonProperty("name")]
         public string Name { get; }
@@ -32,10 +58,22 @@
 
     class Severity
     {
-        public Severity(Issue.SeverityType type)
+        /// <summary>
+        /// Refers to a severity by its type and, when known, its id in the tracker.
+        /// </summary>
+        /// <param name="type">The severity whose lowercased name is sent.</param>
+        /// <param name="id">The tracker's id, or null to send the name alone.</param>
+        public Severity(Issue.SeverityType type, int? id = null)
         {
             Name = type.ToString().ToLower();
+            Id = id;
         }
+
+        /// <summary>
+        /// The tracker's id of the severity. Not written to the JSON when null.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Id { get; }
 
         [JsonProperty("name")]
         public string Name { get; }
@@ -43,7 +81,8 @@
         /// <summary>
         /// The constructor stores the lowercased enum name, and this getter parses it back
         /// case-insensitively. A name that matches no SeverityType member reads as Crash, so
-        /// "crash" and any unknown name both map to Crash.
+        /// "crash" and any unknown name both map to Crash. The id is not consulted; it is only
+        /// passed on to the tracker.
         /// </summary>
         [JsonIgnore]
         public Issue.SeverityType Type
@@ -60,10 +99,22 @@
 
     class Reproducibility
     {
-        public Reproducibility(string name)
+        /// <summary>
+        /// Refers to a reproducibility by its name and, when known, its id in the tracker.
+        /// </summary>
+        /// <param name="name">The name of the reproducibility.</param>
+        /// <param name="id">The tracker's id, or null to send the name alone.</param>
+        public Reproducibility(string name, int? id = null)
         {
             Name = name;
+            Id = id;
         }
+
+        /// <summary>
+        /// The tracker's id of the reproducibility. Not written to the JSON when null.
+        /// </summary>
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
+        public int? Id { get; }
 
         [JsonProperty("name")]
         public string Name { get; }
